The Load from Cloud tests show too little about what comes back from the server. Only one layout is saved before one is loaded, so nothing proves that the selected row decides which layout is restored. Only the window title is compared, so lost or garbled contents would go unnoticed, and a layout restored twice could slip through because the wait ends at the first restore. Cover choosing one layout among several, check that saved contents come back intact, including characters that are special in XML, and make a repeated restore fail the test.

The test that loads a layout saves a single window titled "Morning gappers", waits for a row with that text, selects it, presses `loadButton` and compares `Restored` with that one title. That proves the round trip happens at all. It does not prove that the selection matters, because with one layout saved by the test there is nothing else it could sensibly bring back. A dialog that always loaded its first row would probably pass just as well.

The second gap is in what the window saves. `SaveLayout` writes one property, `TITLE`, and the restore rule reads only that one back. The title is also the text the test looks for in the list, so it is the piece of data most likely to be handled separately from the body of the layout. If the rest of the description were truncated or badly escaped somewhere between saving and restoring, as long as the title survived, the comparison would still succeed.

The third gap is timing. After the click, the present wait returns as soon as `Restored.Count > 0`, and the dialog is then disposed and the list compared. If a second restore of the same layout came from a later message, the test would already have moved on. The assertion looks as if it says "exactly once", but in practice it says "once by the time I looked".

For the contents, I give the `Saved` window a `Note` that it writes beside its title, and the rule records it in a second list, `RestoredNotes`. I considered storing title and note together as one entry in `Restored`, but that would change the meaning of the existing title assertion and make failures harder to read. Two parallel lists, filled by the same callback in the same order, leave the title check exactly as it is and let the note be checked beside it.

`SaveLayout` now needs the node returned by `LayoutManager.SaveBase` twice, so I keep it in a local and set both properties on it. I let the compiler infer the type there, since the call already passes that result straight to `XmlHelper.SetProperty` and the exact node type is of no interest to the test. The form type and the `TITLE` property stay as they are; `NOTE` belongs only to this test window, so no real layout format is involved.

The note in the first test is chosen to be awkward: `Gap > 5% & volume < 2+1 "lots"`. The angle brackets, ampersand and quotes need escaping in XML, while the percent and plus signs are the ones a form-encoded request tends to damage. Under the present lines a window has nowhere to put such text except its title, and the title used is plain letters and a space. With the new lines, a plus that came back as a space would yield `2 1` in `RestoredNotes` and the comparison would fail. I keep the text to ASCII because character sets are a separate question from escaping.

For the selection, a new test saves three layouts, "Opening drives", "Midday reversals" and "Late breakouts", with the notes "first", "second" and "third", then loads the middle one. I pick the middle one on purpose: whether the list is sorted oldest first or newest first, it should be neither the first nor the last of the three by time saved. Alphabetically, "Midday reversals" also falls between "Late breakouts" and "Opening drives". A dialog that ignored the selection and took the first or last row would therefore restore one of the others under any of those orders, and the test would report the wrong title.

Checking the note there as well as the title is useful for the same reason. If the row's title were right but the layout fetched belonged to a neighbour, the restored pair would show it: the expected values are "Midday reversals" and "second", and anything else means the row and its contents have come apart. A title read from a real description should carry its own note, so the two assertions back each other up.

Saving a window and loading a row now happen in more than one test, so both become helpers. `SaveToServer` shows the window, saves it and asserts that the returned link is not empty, which keeps the check that both existing tests make today. `LoadLayout` finds the row by its text, asserts that it exists, selects it and clicks. The two-quick-type-changes test uses the save helper with an empty note, because its subject is the number of rows and not what a layout contains.

The wait in `LoadLayout` has two stages. It first requires a restore to arrive, which gives a clearer failure than comparing against an empty list later. Then it keeps pumping while looking for a second one, with a limit of 3, which is probably in seconds. When all is well, that stage runs out its limit and costs the suite a short delay per load. I accept this, since absence can only be observed by waiting. Its result is deliberately not asserted: if a second restore does arrive, `Restored` holds two titles and the exact comparison in the test fails, showing what came back.

Clearing needs care because both lists are static and outlive a test instance. The present code clears `Restored` after saving and before opening the dialog, so a restore triggered merely by opening the dialog would be caught. Clearing inside `LoadLayout` just before the click would quietly lose that. I clear both lists in the constructor instead, which xunit runs for every test, so anything restored at any point during a test counts. That is slightly stricter than today, since a restore provoked by saving would now be noticed too. The tests share the "WinForms" collection, so they do not run in parallel with each other and the shared lists are safe.

What I want pinned down, then, is that exactly one layout comes back, that it is the one selected, and that its contents match what was saved. I leave out pressing the button with no row selected, because the right outcome there still has to be checked against the dialog, and a guess would pin the wrong behaviour.

@@ -24,8 +24,9 @@
     {
         private const string FORM_TYPE = "CONFIGWIN_CLOUD_TEST";
         private static readonly List<string> Restored = new List<string>();
+        private static readonly List<string> RestoredNotes = new List<string>();
 
-        /// <summary>A window that saves its title, and a rule that records what is restored.</summary>
+        /// <summary>A window that saves its title and a note, and a rule that records what is restored.</summary>
         private sealed class Saved : Form, ISaveLayout
         {
             static Saved()
@@ -33,12 +34,16 @@
                 LayoutManager.Instance().AddRestoreRule(FORM_TYPE, delegate (XmlNode description, bool ignorePosition, bool cascadePosition, bool dockPanelMode, string mainDockPanelName, string mainDockPanelTitle, string dockPanelID)
                 {
                     Restored.Add(XmlHelper.Property(description, "TITLE", ""));
+                    RestoredNotes.Add(XmlHelper.Property(description, "NOTE", ""));
                 });
             }
             public void SaveLayout(XmlNode parent)
             {
-                XmlHelper.SetProperty(LayoutManager.SaveBase(parent, this, FORM_TYPE), "TITLE", Text);
+                var description = LayoutManager.SaveBase(parent, this, FORM_TYPE);
+                XmlHelper.SetProperty(description, "TITLE", Text);
+                XmlHelper.SetProperty(description, "NOTE", Note);
             }
+            public string Note { get; set; }
             public WindowIconCache WindowIconCache { get { return null; } }
             public bool Pinned { get; set; }
         }
@@ -49,6 +54,31 @@
         public LoadFromCloudTests()
         {
             _master = _standIn.Master;
+            Restored.Clear();
+            RestoredNotes.Clear();
+        }
+
+        /// <summary>Shows a window with this title and note, and saves it on the server.</summary>
+        private void SaveToServer(string title, string note)
+        {
+            using (Saved window = new Saved { Text = title, Note = note, ShowInTaskbar = false })
+            {
+                window.Show();
+                Assert.NotEqual("", SaveToCloud.DoIt(_master.SendManager, window, true));
+            }
+        }
+
+        /// <summary>Waits for the row with this title, selects it and presses Load.</summary>
+        private static void LoadLayout(LoadFromCloud load, string title)
+        {
+            ListView list = (ListView)load.Controls.Find("listView1", true)[0];
+            ListViewItem item = Pump.For(() => list.Items.Cast<ListViewItem>().FirstOrDefault(row => row.Text == title));
+            Assert.NotNull(item);
+            item.Selected = true;
+            ((Button)load.Controls.Find("loadButton", true)[0]).PerformClick();
+            Assert.True(Pump.Until(() => Restored.Count > 0));
+            // Leave time for a second restore, so that the caller's exact comparison can catch it.
+            Pump.Until(() => Restored.Count > 1, 3);
         }
 
         public void Dispose()
@@ -59,27 +89,36 @@
         [Fact]
         public void ALayoutSavedOnTheServerIsListedAndRestored()
         {
-            string link;
-            using (Saved window = new Saved { Text = "Morning gappers", ShowInTaskbar = false })
-            {
-                window.Show();
-                link = SaveToCloud.DoIt(_master.SendManager, window, true);
-            }
-            Assert.NotEqual("", link);
-            Restored.Clear();
+            // Characters that XML or a request would damage if they were not escaped.
+            const string note = "Gap > 5% & volume < 2+1 \"lots\"";
+            SaveToServer("Morning gappers", note);
 
             using (LoadFromCloud load = new LoadFromCloud(_master.SendManager))
             {
                 load.Show();
-                ListView list = (ListView)load.Controls.Find("listView1", true)[0];
-                ListViewItem item = Pump.For(() => list.Items.Cast<ListViewItem>().FirstOrDefault(row => row.Text == "Morning gappers"));
-                Assert.NotNull(item);
-                item.Selected = true;
-                ((Button)load.Controls.Find("loadButton", true)[0]).PerformClick();
-                Pump.For(() => Restored.Count > 0 ? Restored : null);
+                LoadLayout(load, "Morning gappers");
             }
 
             Assert.Equal(new[] { "Morning gappers" }, Restored);
+            Assert.Equal(new[] { note }, RestoredNotes);
+        }
+
+        // The middle one of three, so that taking the first or the last row would be noticed.
+        [Fact]
+        public void OnlyTheSelectedLayoutIsRestored()
+        {
+            SaveToServer("Opening drives", "first");
+            SaveToServer("Midday reversals", "second");
+            SaveToServer("Late breakouts", "third");
+
+            using (LoadFromCloud load = new LoadFromCloud(_master.SendManager))
+            {
+                load.Show();
+                LoadLayout(load, "Midday reversals");
+            }
+
+            Assert.Equal(new[] { "Midday reversals" }, Restored);
+            Assert.Equal(new[] { "second" }, RestoredNotes);
         }
 
         // The type filter changed twice before the list comes back: each reply replaces the rows,
@@ -87,11 +126,7 @@
         [Fact]
         public void TwoQuickTypeChangesListEachLayoutOnce()
         {
-            using (Saved window = new Saved { Text = "Closing runners", ShowInTaskbar = false })
-            {
-                window.Show();
-                Assert.NotEqual("", SaveToCloud.DoIt(_master.SendManager, window, true));
-            }
+            SaveToServer("Closing runners", "");
 
             using (LoadFromCloud load = new LoadFromCloud(_master.SendManager))
             {
